When a status or progress handler passed to UpdateFirmware throws, the exception leaves our callback straight into the native updater that called it. Native code is not written to be unwound by a managed exception, and this can happen halfway through writing firmware to a device. A faulty handler, such as one touching a closed window, must not interrupt the update. The update should run to its end, with neither handler called again after the failure. The caller should then get the handler's own exception in place of the result. Updates whose handlers do not throw must behave as they do now.

The seven-argument UpdateFirmware hands native code function pointers to two private callbacks, and those callbacks do nothing but forward. UpdateFirmwareStatusChangeCallback turns msg into a string and invokes OnUpdateFirmwareStatusChangeEvent; UpdateFirmwareProgressCallback invokes OnUpdateFirmwareProgressEvent with the number it got. Neither has a try around the call, so whatever the caller's delegate throws leaves the callback at once.

The frame above the callback is not managed code. It is the native updater, entered through Module1.updateBranelorUsbFactory_Firmware. An exception that leaves the callback therefore has to cross native frames to reach anyone who can catch it. That is not a supported path: depending on the runtime it either unwinds native code that has no idea it is being abandoned, or it ends the process. For a firmware load both are bad, because the device may be left with a partly written image.

Handlers that throw are not exotic. Status and progress delegates usually update a window or append to a collection, and either can fail for reasons unrelated to the device. I know that the example program and the tests pass such delegates, the tests handing over plain Add methods. Those do not normally throw, so their results have to stay exactly as they are.

The rule I want is that no exception from a handler gets past the callback. Each callback catches it, keeps it, and returns normally to native code, which carries on as if the report had been delivered. When the native call is back in UpdateFirmware, only managed frames remain above, and that is the right moment to let the exception go.

Swallowing it outright would be simpler, but it would hide a fault the caller can see today wherever the runtime manages to carry it across. Turning it into a false return is no better: false would then mean both that the update failed and that the progress bar failed. Throwing the caller's own exception after the native call keeps the two apart.

For keeping it I use ExceptionDispatchInfo, which lives in System.Runtime.ExceptionServices. Capture followed by Throw preserves the stack trace from the place where the handler failed, whereas a plain throw of the stored object from UpdateFirmware would overwrite it. The type of the exception is unchanged too, so a caller with a specific catch clause around UpdateFirmware still matches. A wrapper exception would break that for no gain.

The callbacks are instance methods and already find their delegates in instance fields, so the held exception goes into a field beside them. I considered moving the delegates and the exception into an object created per update, which would be tidier in principle. It would also rework how the delegates and pointers are stored, and this problem does not need that.

Once something is held, both callbacks skip their delegate for the rest of the update. An exception that escapes today cuts the reporting off as well, so a handler that has thrown does not expect more reports. Calling it again would probably produce the same exception over and over, and only one can be thrown in the end. The first is the useful one, since later ones tend to be consequences of it.

Take a progress handler that throws InvalidOperationException when it receives 40. With the present lines, the values before 40 arrive, the handler throws at 40, and the exception heads into the native updater in the middle of its work; UpdateFirmware never gets to its return. With the new lines, the callback stores the exception at 40 and returns, a later value such as 60 is not forwarded, the native call finishes, and UpdateFirmware throws that same InvalidOperationException. If both handlers simply add to lists, the held field stays null, every report is forwarded, and the native bool is returned just as before.

The field must not outlive the update it belongs to. If it did, the next update on the same object would find it set and stay silent from the first report. So UpdateFirmware takes it into a local and clears it in a finally around the native call. The finally matters for the case where a handler has failed and the native call then throws as well: that second exception goes to the caller as it would now, and the field is still emptied for next time.

A handler that itself starts another update on the same object works out as well. The inner call clears the field before it throws, so if the outer handler catches the inner exception, the outer update keeps reporting; if it does not, the outer callback captures it in turn. What I leave alone is that the inner call replaces the stored delegates. If it passes none, the outer update's next report hits a null delegate, and the resulting NullReferenceException is now held and thrown at the end instead of crossing native code.

The string conversion in the status callback moves inside the try too. It is unlikely to fail, but the rule is easier to trust when nothing the callback does on the caller's behalf sits outside it. I assume the native side calls back during the call, probably on the calling thread; if it used a worker thread, the held exception would still be picked up as long as that worker is done when the call returns, which is worth checking.

One consequence deserves to be written down for callers: when a handler fails, the bool is lost, even if the firmware was written successfully. The exception says that a handler failed, not that the device did. I put this in the summary of the seven-argument overload and in one for the six-argument overload that takes delegates, since people will meet it from either. The comment at the top of the file that describes the two callbacks also needs a sentence about it.

A test should pass a progress handler that throws on its first value, assert that the exact exception instance comes out of UpdateFirmware, and assert that the handler ran once. A second update on the same factory, with handlers that behave, should then return true and deliver its reports, which proves the held exception was cleared. A third case should let the status handler throw and check that the progress handler gets nothing after that point. The existing checks with list-backed handlers cover the ordinary path and should need no change.

@@ -4,8 +4,9 @@
  * slots, reads and selects multiboot images, lists firmware destinations, cold-starts them and
  * loads firmware files. All UpdateFirmware and LoadUserFirmware overloads end in the
  * seven-argument UpdateFirmware, which stores the caller's delegates in fields and gives native
- * code function pointers to two private callbacks that forward to them. Static fields hold a fixed
- * data address and offsets beneath it.
+ * code function pointers to two private callbacks that forward to them. An exception thrown by a
+ * delegate is held back in the callback and thrown once the native call has returned. Static
+ * fields hold a fixed data address and offsets beneath it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -150,7 +151,9 @@
 
 		/// <summary>
 		/// Loads the file into the destination of the entry's device. The delegates, when given,
-		/// receive status text and progress through the private callbacks.
+		/// receive status text and progress through the private callbacks. If one of them throws,
+		/// neither is called again, the update still runs to its end, and the exception is then
+		/// thrown to the caller in place of the result.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool UpdateFirmware(string FirmwareFile, CBranelorUsbListEntryNet listEntry, CFirmwareDestinationNet Dest, OnUpdateFirmwareStatusChange deleg, OnUpdateFirmwareProgress progress, [MarshalAs(UnmanagedType.U1)] bool SkipWait, uint LockMask)
@@ -167,11 +170,22 @@
 			this.UpdateFirmwareStatusChangePtr = deleg == null ? null : Marshal.GetFunctionPointerForDelegate(statusCallback).ToPointer();
 			this.UpdateFirmwareProgressPtr = progress == null ? null : Marshal.GetFunctionPointerForDelegate(progressCallback).ToPointer();
 			bool result;
-			// fixed pins the string so native code can read its characters in place for the
-			// duration of the call.
-			fixed (char* file = FirmwareFile)
-			{
-				result = Module1.updateBranelorUsbFactory_Firmware(this.pFactory, file, listEntry.GetUnManagedPointer(), (CFirmwareDestination)Dest, this.UpdateFirmwareStatusChangePtr, this.UpdateFirmwareProgressPtr, SkipWait, LockMask);
+			ExceptionDispatchInfo failure;
+			try
+			{
+				// fixed pins the string so native code can read its characters in place for the
+				// duration of the call.
+				fixed (char* file = FirmwareFile)
+				{
+					result = Module1.updateBranelorUsbFactory_Firmware(this.pFactory, file, listEntry.GetUnManagedPointer(), (CFirmwareDestination)Dest, this.UpdateFirmwareStatusChangePtr, this.UpdateFirmwareProgressPtr, SkipWait, LockMask);
+				}
+			}
+			finally
+			{
+				// Cleared even when the native call itself throws; a failure left in the field
+				// would silence the handlers of the next update on this object.
+				failure = this.UpdateFirmwareHandlerFailure;
+				this.UpdateFirmwareHandlerFailure = null;
 			}
 			// Keeps both wrapper delegates reachable until the native call returns, since a
 			// pointer from GetFunctionPointerForDelegate stays valid only while its delegate is
@@ -179,6 +193,10 @@
 			GC.KeepAlive(statusCallback);
 			GC.KeepAlive(progressCallback);
 			GC.KeepAlive(this);
+			// The native call is over, so a handler's exception can now go to the caller. Throw
+			// keeps the stack trace of the place where the handler failed.
+			if (failure != null)
+				failure.Throw();
 			return result;
 		}
 
@@ -223,6 +241,10 @@
 			return this.UpdateFirmware(FirmwareFile, listEntry, dest, false, uint.MaxValue);
 		}
 
+		/// <summary>
+		/// Loads the file with LockMask uint.MaxValue. An exception thrown by one of the delegates
+		/// reaches the caller after the update has run to its end, in place of the result.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool UpdateFirmware(string FirmwareFile, CBranelorUsbListEntryNet listEntry, CFirmwareDestinationNet Dest, OnUpdateFirmwareStatusChange deleg, OnUpdateFirmwareProgress progress, [MarshalAs(UnmanagedType.U1)] bool SkipWait)
 		{
@@ -238,18 +260,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Called by native code with a status text. Lets no exception out, since it would unwind
+		/// the native updater in the middle of its work; UpdateFirmware throws it afterwards.
+		/// </summary>
 		private void UpdateFirmwareStatusChangeCallback(IntPtr pThis, IntPtr msg)
 		{
-			// pThis is ignored; msg is read as a null-terminated ANSI string before it reaches the
-			// caller's status delegate.
-			string message = Marshal.PtrToStringAnsi(msg);
-			this.OnUpdateFirmwareStatusChangeEvent(message);
-			GC.KeepAlive(this);
-		}
-
+			// After a failure neither handler is called again during the same update.
+			if (this.UpdateFirmwareHandlerFailure == null)
+			{
+				try
+				{
+					// pThis is ignored; msg is read as a null-terminated ANSI string before it
+					// reaches the caller's status delegate.
+					string message = Marshal.PtrToStringAnsi(msg);
+					this.OnUpdateFirmwareStatusChangeEvent(message);
+				}
+				catch (Exception exception)
+				{
+					this.UpdateFirmwareHandlerFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Called by native code with the progress. Holds back exceptions in the same way as the
+		/// status callback.
+		/// </summary>
 		private void UpdateFirmwareProgressCallback(IntPtr pThis, int progress)
 		{
-			this.OnUpdateFirmwareProgressEvent(progress);
+			if (this.UpdateFirmwareHandlerFailure == null)
+			{
+				try
+				{
+					this.OnUpdateFirmwareProgressEvent(progress);
+				}
+				catch (Exception exception)
+				{
+					this.UpdateFirmwareHandlerFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -302,5 +353,11 @@
 		private OnUpdateFirmwareStatusChange OnUpdateFirmwareStatusChangeEvent;
 
 		private OnUpdateFirmwareProgress OnUpdateFirmwareProgressEvent;
+
+		/// <summary>
+		/// Exception that a status or progress delegate threw during the running update; null while
+		/// none has, and cleared when the native call ends.
+		/// </summary>
+		private ExceptionDispatchInfo UpdateFirmwareHandlerFailure;
 	}
 }
